A product field created with a curve resolution comes back only partly usable. Most curves are ready at that length, but the input-power curves, the motor curves and the nested field for water are null, so each caller that fills them has to allocate them by hand and repeat the same resolution. A forgotten array only shows up as a null reference while filling. Callers should be able to ask, at construction, for any combination of these to be ready at the same resolution. Existing ways of creating a field must keep giving exactly what they give today.

The constructor that takes curveResolution promises 30 zero-filled arrays and says in its own comment that the input-power and motor arrays stay null. The comments on those properties repeat it, and the header adds that the nested field for water is also left for other code. So this is a deliberate but awkward gap: a sized instance looks complete, yet indexing MaxMotorEfficiency or MaxInputPower on it fails with a NullReferenceException.

The cost falls on whoever fills those curves. They have to remember which arrays the constructor skips, allocate each one, and pass the same resolution again every time. Nothing ties those later lengths to the first one, so a motor curve could end up shorter than the speed curve it belongs with. The constructor already holds the one number needed, which makes it the natural place to do this work.

The simplest answer would be to allocate everything in the existing sized constructor. I reject that because null carries information today. Code elsewhere probably tests for a null water field or null motor curves to decide whether there is anything to show, and a consumer that serialises the object would start emitting arrays of zeros. I still have to check how much of that exists, but an opt-in route makes the answer irrelevant for current callers.

So I want a second sized constructor with an extra required argument saying which optional parts to allocate. Making the argument required rather than giving the present constructor a default keeps the one-argument signature in place, both for source that calls it and for assemblies already compiled against it. The new constructor chains to the existing one, so the common arrays are still allocated in a single place and the two cannot drift apart.

For that argument I prefer a small flags enum over booleans. Three choices are independent: input power, motor, and the water field. A call such as new ProductField(50, true, false, true) tells the reader nothing, whereas OptionalCurves.InputPower | OptionalCurves.FieldForWater reads as what it means. I nest the enum in the class because it only makes sense for this type and then cannot clash with another name in the Models namespace. The Flags attribute needs the System namespace, so the file gains that using directive.

The water field needs one decision. UnderlyingFieldForWater is itself a ProductField, so passing the caller's flags straight through would make each nested field create another one without end. I clear the FieldForWater flag before building the nested instance. It then gets the same resolution and the same input-power and motor choice as its parent, while its own water field stays null. That seems the useful shape: whoever asks for motor curves on the outer field most likely wants to fill them on the water field too.

Take a resolution of 50. Today new ProductField(50) gives a MaxPowerFactor of 50 zeros, while MaxInputPower, MaxMotorEfficiency and the water field are null, and it goes on giving exactly that. With OptionalCurves.Motor as the second argument, the four motor arrays also hold 50 zeros each, 34 arrays in all, and MaxInputPower is still null. With all three flags the outer field has 36 arrays of 50, and its water field has 36 more of the same length.

The edges follow from the chaining. A resolution of 0 gives empty arrays for the optional curves too, including those on the nested field. A negative resolution still throws OverflowException, because the chained constructor runs first and fails before any optional array is reached. OptionalCurves.None gives the same result as the one-argument constructor. A bit outside the three defined values has no effect on allocation, which I accept rather than adding a validation rule that the type does not otherwise have.

Several comments become false or misleading once this exists. The input-power comment says neither constructor allocates those arrays, the motor comment says no constructor ever does, and the header speaks of the sized constructor as the only one. Each has to say that these parts are null unless requested. The comment on the existing sized constructor stays correct about its own behaviour, but it should point to the overload, since that is where someone hitting the null will look first.

Tests should first pin the old behaviour: the one-argument constructor leaves both input-power arrays, all four motor arrays and the water field null. Then each flag on its own should allocate its own part at the requested length and leave the other two parts null. One combined case should check that the nested water field carries the requested curves at the same length and has a null water field itself, because that is the check that guards against endless nesting.

@@ -1,10 +1,13 @@
 /*
  * Collects the upper and lower bound curves of a product field as parallel double arrays. These
  * cover speed, torque, flow, head, NPSH, current at both voltage limits, power factor,
- * efficiencies and power. The sized constructor allocates most of these arrays at one common
- * length. The remaining curves, and the nested field used for water, are left for other code to
- * assign. As a ValidationResultBase, each instance starts with isValid set to true and no error.
+ * efficiencies and power. The sized constructors allocate most of these arrays at one common
+ * length. The remaining curves, and the nested field used for water, are allocated only when they
+ * are requested through OptionalCurves, and are otherwise left for other code to assign. As a
+ * ValidationResultBase, each instance starts with isValid set to true and no error.
  */
+using System;
+
 namespace Jaltelio.Performance.PerformanceService.Models
 {
     /// <summary>
@@ -13,6 +16,18 @@
     /// </summary>
     public class ProductField : ValidationResultBase
     {
+        /// <summary>
+        /// Parts of the field that are allocated only on request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalCurves
+        {
+            None = 0,
+            InputPower = 1,
+            Motor = 2,
+            FieldForWater = 4
+        }
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +41,7 @@
         /// <summary>
         /// Allocates 30 zero-filled arrays of length curveResolution. A value of 0 gives empty
         /// arrays, and a negative value throws OverflowException. The input-power and motor arrays
-        /// are not allocated here and stay null.
+        /// are not allocated here and stay null; use the overload with OptionalCurves to get them.
         /// </summary>
         public ProductField(int curveResolution)
         {
@@ -62,11 +77,41 @@
             MaxPowerFactor = new double[curveResolution];
         }
 
+        /// <summary>
+        /// Allocates the same arrays as the constructor above and, at the same length, the parts
+        /// named in optionalCurves. Parts that are not named stay null. A requested field for water
+        /// gets the same optional curves, but no further nested field.
+        /// </summary>
+        public ProductField(int curveResolution, OptionalCurves optionalCurves)
+            : this(curveResolution)
+        {
+            if ((optionalCurves & OptionalCurves.InputPower) != 0)
+            {
+                MaxInputPower = new double[curveResolution];
+                MinInputPower = new double[curveResolution];
+            }
+
+            if ((optionalCurves & OptionalCurves.Motor) != 0)
+            {
+                MaxMotorInputPower = new double[curveResolution];
+                MinMotorInputPower = new double[curveResolution];
+                MaxMotorEfficiency = new double[curveResolution];
+                MinMotorEfficiency = new double[curveResolution];
+            }
+
+            if ((optionalCurves & OptionalCurves.FieldForWater) != 0)
+            {
+                UnderlyingFieldForWater = new ProductField(
+                    curveResolution,
+                    optionalCurves & ~OptionalCurves.FieldForWater);
+            }
+        }
+
         #endregion Constructors
 
         /// <summary>
-        /// Neither constructor allocates these two arrays, so they stay null until they are
-        /// assigned.
+        /// These two arrays are allocated only when OptionalCurves.InputPower is requested.
+        /// Otherwise they stay null until they are assigned.
         /// </summary>
         public double[] MaxInputPower { get; set; }
         public double[] MinInputPower { get; set; }
@@ -111,8 +156,8 @@
         public double[] MinEfficiencyForPump { get; set; }
         public double[] MinEfficiencyTotal { get; set; }
         /// <summary>
-        /// These four motor curves are never allocated by a constructor, so they may be null even
-        /// on a sized instance.
+        /// These four motor curves are allocated only when OptionalCurves.Motor is requested, so
+        /// they may be null even on a sized instance.
         /// </summary>
         public double[] MaxMotorInputPower { get; set; }
         public double[] MinMotorInputPower { get; set; }
